The feedback bar status selector treats All as one more value to tick. When All is selected and the user clicks Done, both stay selected, which says nothing clear about which bars are wanted: the form reading the selection has to guess whether Done narrows the result or is ignored. A form should be able to ask for a selector where All stands alone, so that choosing All drops the other statuses and choosing another status drops All. This must be opt-in and settable in the designer. Existing forms must keep today's behaviour, and the selection must still never become empty.

ManageMultiSelection decides what a click does to bradavanSelectedValues. A value that is not yet selected is simply added and the method returns true, whatever else is in the collection. A selected value is removed, unless it is the only one left. That rule suits Done, Late and NoLate, which are ordinary statuses, but it gives All no special meaning, although by its name All covers everything the others describe.

Take a selection of {All} and a click on Done. The else branch adds Done, so the result is {All, Done} and the caller is told that the selection changed. Starting from {Done, Late}, a click on All gives {Done, Late, All}. In both cases the code that reads the selection has to pick an interpretation, and two forms could pick different ones. The user can only reach a clear state by clicking again to untick the leftover values.

I want the rule to live in the selector, because that is where the click is interpreted, but I cannot make it unconditional. FormAutoStockOutputs already creates this selector in its designer code, and a form may rely on receiving All together with another value. So I add a boolean property, AllIsExclusive, which is false unless a form sets it. A property fits better than a constructor argument, since the designer calls the parameterless constructor and can then assign the property. DefaultValue(false) matches the initial value of the auto-property, so designer serialization has no need to write it for forms that leave it alone. The Description text is in French, like the constructor's own comment.

With the option on, only the branch that adds a value needs more work. After adding newValue, it calls a helper that removes whatever cannot stay beside it. The helper goes through the enum's values and compares two facts: whether the value is All, and whether the added value is All. When these differ, the two are incompatible. Adding All therefore removes every other value, while adding Late removes only All and leaves Done in place. Enumerating the enum instead of naming Done, Late and NoLate means that a status introduced later follows the same rule.

With the option on, {All} and a click on Done now give {Done}, and {Done, Late} and a click on All give {All}; both return true. From {Done}, a click on Late still gives {Done, Late}, because neither of them is All. With the option off, the helper is never called, and those first two clicks still give {All, Done} and {Done, Late, All}.

The order of operations matters for the rule that the selection never becomes empty. I add the clicked value first and remove the incompatible ones afterwards, so the collection always holds at least the new value, even for anything that might observe it between the two steps. Clicking All when it is the only selected value still keeps it and returns false. I considered falling back to All when the last status is clicked off, but that would change a second rule that nobody needs changed here.

Setting the property does not rewrite a selection that already exists. If a form fills {All, Done} from code and then turns the option on, the mix stays until the next click, and any click then resolves it: Late gives {Done, Late}, Done gives {All}, and All gives {Done}. I state in the property's comment that the option acts on clicks. One point still has to be checked: the base class probably refreshes every button's checked state from bradavanSelectedValues when the method returns true. If it refreshed only the clicked button, All could look ticked after being removed.

A test should pin down both modes through a small subclass that exposes the protected method. With the option off, {All} plus Done must still hold both values. With it on, the test should cover {All} plus Done, {Done, Late} plus All, {Done} plus Late, and All clicked alone, checking both the resulting values and the returned boolean. The comments that describe the toggle also need the new rule, since they currently present adding a value as having no other effect.

@@ -3,7 +3,8 @@
  * selected at once. ButtonNeeded creates the resource manager on its first call and adds four
  * buttons, labelled through GetTradEnumKeyWord, with icons keyed by each value's name.
  * ManageMultiSelection toggles a clicked value in bradavanSelectedValues but never lets that
- * collection become empty.
+ * collection become empty. When AllIsExclusive is true, adding All removes the other values and
+ * adding another value removes All.
  */
 using ElnoRa;
 using ValvoNia.Base.Extensions;
@@ -26,6 +27,16 @@
         public FeedbackBarStockStatusSelector() : base()
         {
         }
+
+        /// <summary>
+        /// When true, All cannot be combined with another value: clicking All replaces the other
+        /// selected values, and clicking another value replaces All. When false, All is combined
+        /// with the other values like any of them. The option acts on clicks only: setting it does
+        /// not change the current selection.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Indique si le filtre All exclut les autres filtres lors de la sélection.")]
+        public bool AllIsExclusive { get; set; }
 
         /// <summary>
         /// Construit les boutons
@@ -53,7 +64,9 @@
         /// <summary>
         /// Returns true only when the selection changes. With {Done} selected, clicking Done keeps
         /// it and returns false. With {Done, Late} selected, clicking Late removes it and returns
-        /// true. Clicking a value that is not selected adds it and returns true.
+        /// true. Clicking a value that is not selected adds it and returns true. If AllIsExclusive
+        /// is true, that addition also removes the values that cannot stay with the new one: with
+        /// {All} selected, clicking Done leaves {Done}.
         /// </summary>
         protected override bool ManageMultiSelection(FeedbackBarStockStatusFilter newValue)
         {
@@ -68,11 +81,33 @@
             }
             else
             {
+                // Added before the others are removed, so that the selection is never empty.
                 bradavanSelectedValues.Add(newValue);
+                if (AllIsExclusive)
+                {
+                    RemoveIncompatibleValues(newValue);
+                }
                 bHandled = true;
             }
 
             return bHandled;
         }
+
+        /// <summary>
+        /// Removes the selected values that cannot stay with addedValue: every other value when
+        /// addedValue is All, only All otherwise. addedValue itself is always kept.
+        /// </summary>
+        private void RemoveIncompatibleValues(FeedbackBarStockStatusFilter addedValue)
+        {
+            bool bAddedIsAll = addedValue == FeedbackBarStockStatusFilter.All;
+            foreach (FeedbackBarStockStatusFilter value in System.Enum.GetValues(typeof(FeedbackBarStockStatusFilter)))
+            {
+                bool bValueIsAll = value == FeedbackBarStockStatusFilter.All;
+                if (bValueIsAll != bAddedIsAll && bradavanSelectedValues.Contains(value))
+                {
+                    bradavanSelectedValues.Remove(value);
+                }
+            }
+        }
     }
 }
